The operation tests mostly restart the chapter only after everything in it is finished, so they say little about a player who leaves halfway. Nothing checks that a spot with one of its items in comes back that way, still wants only the rest, and can then be finished. A few finished objects aren't tapped again after the restart either, the photo among them, and an undone curtain is never reloaded. Please cover chapters resumed partway for the operations that wait on several things, keeping every existing uninterrupted run and check. A lost or doubled item there would spoil a saved game.

The stove and kettle test shows the gap well. With the stove done, a second tap on it gives Top2004 and the apple count stays at one. The kettle is then tapped in the same session, completes, and the pills leave the bag. That proves the kettle can see a stove that was finished a moment ago. It says nothing about a stove whose completion was read back from saved state, which is the case a player meets after closing the game between the two taps.

The cabinet and the machine have the same shape. After the key, the cabinet test asserts that the cabinet is still at 0 and goes straight on to the pills. The machine test asserts that MachineFull isn't done and the lever isn't raycastable, then selects the key. Each of those points is a natural place to leave the game, and each is where restoring is hardest, because some parts must come back done while the whole must not.

For these three I turn the fact into a theory with a midway flag. With false, the test runs the steps it runs today. With true, it restarts at the half-done point, checks what came back, and rejoins the same remaining steps. I considered putting the restart straight into the existing flow, but that would lose the uninterrupted run, which is a case of its own. Separate facts for these three would mean copying their scene setup, and the copies could drift apart.

Take the stove test with midway true. At the restart the bag holds the pills and then the apple, the stove's m_Value is 1 and the kettle's is 0. The new checks want exactly that back, then want Top2004 from the stove and still one apple. The kettle tap follows and must remove the pills. With midway false none of this happens and the kettle is tapped at once, as now. If the stove came back as not done, the present lines would pass that fault by, while the restarted run fails on the stove's value.

Selection needs some care. In the stove test the pills are selected when the restart happens, and I don't know whether a selection outlives it. I also don't want to lean on what Chapter.Select does with an item that is already selected. So a small helper, Hold, asks Bag.IsSelect first, selects only if needed, and asserts that the item is selected afterwards. The old comment saying that the pills are still selected from before is no longer true in both runs, so its wording changes too.

In the cabinet's restarted run, Left comes back at 1 while Right and the cabinet stay at 0, and neither Inside nor Light shows. The bag must hold the pills and the apple, because the key has been used. I then select the apple and expect the cabinet's own Top4002, so a half-open cabinet still refuses the wrong item and Right stays at 0. The existing steps then select the pills and finish it.

For the machine, the pills are in and the key isn't. The restored machine must show PillsIn, hide KeyIn and Click, keep the lever off, and leave the key and the apple in the bag. The pills are gone, so nothing should be selected, and a tap should ask for the one item still missing with Top1001. I also compare the wheel's rotation across a one-second wait and want it unchanged. The test already proves that the wheel turns when the machine is full, so a half-full machine that starts turning on reload would be wrong.

The finished objects have smaller holes. After its restart the fly test looks only at OnWall and the bag, so a fly that came back with OnWall hidden but forgot it was caught would pass until someone tapped it. One more tap must return Top1001 and leave one key. The photo is a clearer miss, because after the restart only the diary is tapped. Say photoDot starts at 3. A photo that forgets it was found would push the count to 5 on a second tap, and the present lines never look. The new lines want Top2004 and a count of 4.

The curtain is the one operation here that can go backwards. Today its test ends on a restart with the curtain open. I carry on from that point: undo the restored curtain, check that the cloth is back at 0 and the bag holds the apple and not the key, then restart once more and expect the same closed state. That covers undoing something that was loaded rather than played, and it covers saving the undo itself. Because these steps come after the last existing assert, nothing earlier changes.

Three situations deserve scenes of their own. The first is a group with a lock and an operation, where the lock is opened before the restart and the operation done after it. The valve's saved state has to count when the hose calls On_Complete. Until then PumpOn must stay undone, Flowing and Gurgle stay hidden and the key stays in the bag. A final restart shows Flowing but not Gurgle, because a restored pump shouldn't announce itself again.

The second is a gate waiting for two switches. With only the upper one on, it must answer Top0013 both before and after a restart. Once both are on I restart again before touching the gate, because a gate that is ready isn't a gate that is open: Bar must still show and m_Value must be 0. Only the tap opens it, with no tip. This separates a door that reads its conditions from one that guesses its own state on loading.

The third is a vault with a condition on another saved operation. A refused tap followed by a restart must still give Top4003, so the refusal left nothing behind. After MainsOn is saved and the chapter restarted, the same tap must give Top1001, the dial's own refusal, with the vault at 0. The key then finishes it. I keep a single dial, because the point here is the saved condition and not how several parts share a tap.

Some behaviour still has to be checked against the program when these run. Chapter.Play probably gives every run a clean save, since tests compare the whole bag, and the theories depend on that when the same operation names are used twice. The new scenes use operation names of their own, so they don't lean on it. Undoing a restored curtain is the expectation I'm least sure of. If it fails, I'd take it as a finding about the curtain and not as a reason to soften the check.

I leave chat answers and drawing alone. A chat resumed partway depends on how the chat window is rebuilt, which is a separate question, and I don't want to pin behaviour I'd only be guessing at. What remains stays within one idea: whatever is saved halfway comes back halfway, asks only for what is missing, and can be finished without giving or taking anything twice.

@@ -51,6 +51,16 @@
         /// </summary>
         static int InBag(string item) => GameDataManager.m_BagData.Count(n => n == item);
 
+        /// <summary>
+        /// Makes sure the item is the selected one. Used after a restart, where the item may or may
+        /// not still be selected from before; the tests don't depend on which.
+        /// </summary>
+        static void Hold(string item)
+        {
+            if (!Bag.IsSelect(item)) Chapter.Select(item);
+            Assert.True(Bag.IsSelect(item));
+        }
+
         /// <summary>Taps the scene object; the top tip is emptied first, so what it shows after is the tap's.</summary>
         static string Tap(string path)
         {
@@ -147,6 +157,9 @@
                 // pills gone for good.
                 Assert.Equal(new[] { Key, Apple }, GameDataManager.m_BagData.ToArray());
                 Assert.True(Bag.HasItem(Key) && Bag.HasItem(Apple));
+                // The restored fly still counts as caught: a tap gives the tip and no second key.
+                Assert.Equal(Tip("Top1001"), Tap("Fly"));
+                Assert.Equal(1, InBag(Key));
             });
         }
 
@@ -190,8 +203,9 @@
         }
 
         /// <summary>Two spots that use the pills: each gives up the pills only once the other is done too.</summary>
-        [Fact]
-        public void ItemCompletesWithItsItemOnceAndDeletesWhatItsConditionsAllow()
+        /// <param name="midway">Whether the chapter is restarted between the stove and the kettle.</param>
+        [Theory, InlineData(false), InlineData(true)]
+        public void ItemCompletesWithItsItemOnceAndDeletesWhatItsConditionsAllow(bool midway)
         {
             InChapter(root =>
             {
@@ -230,8 +244,22 @@
                 Assert.Equal(Tip("Top2004"), Tap("Stove"));
                 Assert.Equal(1, InBag(Apple));
 
-                // The pills are still selected from before, so the kettle completes. With the
-                // stove already done, its rule now deletes the pills.
+                if (midway)
+                {
+                    // The stove comes back done and the kettle not, with the pills kept for it.
+                    restart();
+                    Assert.True(Chapter.Obj("Stove/Fire").activeSelf);
+                    Assert.Equal(1, Part<OperationBase>("Stove").m_Value);
+                    Assert.Equal(0, Part<OperationBase>("Kettle").m_Value);
+                    Assert.Equal(new[] { Pills, Apple }, GameDataManager.m_BagData.ToArray());
+                    // Even with its item selected again, the restored stove gives nothing more.
+                    Hold(Pills);
+                    Assert.Equal(Tip("Top2004"), Tap("Stove"));
+                    Assert.Equal(1, InBag(Apple));
+                }
+
+                // The pills are selected, from before or again after the restart, so the kettle
+                // completes. With the stove already done, its rule now deletes the pills.
                 Tap("Kettle");
                 Assert.Equal(1, Part<OperationBase>("Kettle").m_Value);
                 Assert.False(Bag.HasItem(Pills));
@@ -244,8 +272,9 @@
         }
 
         /// <summary>A cabinet with two doors: the selected item opens the door that takes it, the cabinet opens with the last one.</summary>
-        [Fact]
-        public void ItemGroupCompletesWhenEachPartHasTakenItsItem()
+        /// <param name="midway">Whether the chapter is restarted with only the left door open.</param>
+        [Theory, InlineData(false), InlineData(true)]
+        public void ItemGroupCompletesWhenEachPartHasTakenItsItem(bool midway)
         {
             InChapter(root =>
             {
@@ -288,6 +317,21 @@
                 Assert.False(Bag.HasItem(Key));
                 Assert.Equal(0, Part<OperationBase>("Cabinet").m_Value);
 
+                if (midway)
+                {
+                    // Only the left door comes back open; the cabinet still waits for the right.
+                    restart();
+                    Assert.Equal(1, Part<OperationBase>("Cabinet/Left").m_Value);
+                    Assert.Equal(0, Part<OperationBase>("Cabinet/Right").m_Value);
+                    Assert.Equal(0, Part<OperationBase>("Cabinet").m_Value);
+                    Assert.False(Chapter.Obj("Cabinet/Inside").activeSelf || Chapter.Obj("Cabinet/Light").activeSelf);
+                    Assert.Equal(new[] { Pills, Apple }, GameDataManager.m_BagData.ToArray());
+                    // Half open, it refuses the apple as it did when shut.
+                    Hold(Apple);
+                    Assert.Equal(Tip("Top4002"), Tap("Cabinet"));
+                    Assert.Equal(0, Part<OperationBase>("Cabinet/Right").m_Value);
+                }
+
                 Chapter.Select(Pills);
                 // Right is the last part, so the cabinet completes and both its shown object and
                 // its complete call take effect.
@@ -315,8 +359,9 @@
         };
 
         /// <summary>A machine that takes a key and the pills, in any order; with both it starts turning.</summary>
-        [Fact]
-        public void MultipleItemsTakesEachOfItsItemsOnceAndRunsWhenAllAreIn()
+        /// <param name="midway">Whether the chapter is restarted with only the pills in.</param>
+        [Theory, InlineData(false), InlineData(true)]
+        public void MultipleItemsTakesEachOfItsItemsOnceAndRunsWhenAllAreIn(bool midway)
         {
             InChapter(root =>
             {
@@ -349,6 +394,23 @@
                 Assert.True(Chapter.Obj("Machine/PillsIn").activeSelf && DataMgr.IsDo("MachinePills"));
                 Assert.True(Bag.HasItem(Apple) && !Bag.HasItem(Pills));
                 Assert.False(DataMgr.IsDo("MachineFull") || Part<Image>("Machine/Lever").raycastTarget);
+
+                if (midway)
+                {
+                    // The pills come back in, the key doesn't, and the lever stays off.
+                    restart();
+                    Assert.True(Chapter.Obj("Machine/PillsIn").activeSelf && DataMgr.IsDo("MachinePills"));
+                    Assert.False(Chapter.Obj("Machine/KeyIn").activeSelf || Chapter.Obj("Machine/Click").activeSelf);
+                    Assert.False(DataMgr.IsDo("MachineFull") || Part<Image>("Machine/Lever").raycastTarget);
+                    Assert.Equal(new[] { Key, Apple }, GameDataManager.m_BagData.ToArray());
+                    // Half full, the wheel must not turn.
+                    Quaternion still = Chapter.Obj("Machine/Wheel").transform.localRotation;
+                    Program.Wait(1f);
+                    Assert.Equal(still, Chapter.Obj("Machine/Wheel").transform.localRotation);
+                    // The key is the one item still asked for, and the apple isn't given again.
+                    Assert.Equal(Tip("Top1001"), Tap("Machine"));
+                    Assert.Equal(1, InBag(Apple));
+                }
 
                 Chapter.Select(Key);
                 // Key goes in last: the machine is now full, its own name is saved and the key
@@ -698,6 +760,143 @@
                 Assert.Equal(200f, Part<RectTransform>("Curtain/Cloth").anchoredPosition.x, 1);
                 Assert.True(Chapter.Obj("Curtain/View").activeSelf);
                 Assert.Equal((1, 0), (InBag(Key), InBag(Apple)));
+
+                // A curtain that was loaded open can be undone like one opened by hand.
+                Hold(Pills);
+                Tap("Curtain");
+                Program.Wait(1.1f);
+                Assert.Equal(0, Part<OperationBase>("Curtain").m_Value);
+                Assert.Equal(0f, Part<RectTransform>("Curtain/Cloth").anchoredPosition.x, 1);
+                Assert.Equal((0, 1), (InBag(Key), InBag(Apple)));
+
+                // The undo is saved too: the curtain comes back closed, with the items swapped back.
+                restart();
+                Assert.Equal(0, Part<OperationBase>("Curtain").m_Value);
+                Assert.Equal(0f, Part<RectTransform>("Curtain/Cloth").anchoredPosition.x, 1);
+                Assert.False(Chapter.Obj("Curtain/View").activeSelf);
+                Assert.Equal((0, 1), (InBag(Key), InBag(Apple)));
+            });
+        }
+
+        /// <summary>A pump whose valve lock is opened before a restart and whose hose is put on after it.</summary>
+        [Fact]
+        public void GroupCompletesWithItsPartsDoneOnEitherSideOfARestart()
+        {
+            InChapter(root =>
+            {
+                OperationGroup pump = Chapter.Add<OperationGroup>("Pump", root);
+                pump.m_OperationName = "PumpOn";
+                pump.m_DeleteItemNames = new[] { Key };
+                pump.m_ObjActiveTrue = new[] { Child("Flowing", pump, false) };
+                pump.m_CompleteCall = Chapter.Calls(Child("Gurgle", pump, false), "SetActive", true);
+                OperationItem hose = Op<OperationItem>("Hose", pump.transform, "HoseOn");
+                hose.m_CompleteCall = Chapter.Calls(pump, "On_Complete");
+                // One tap on Digit0 opens the valve.
+                LockClickBase valve = Chapter.Add<LockClickBase>("Valve", pump.transform);
+                valve.m_OpreationName = "ValveSet";
+                valve.m_Key = "0";
+                valve.m_Triggers = new[] { Child("Digit0", valve, true).GetComponent<Image>() };
+                valve.m_Triggers[0].gameObject.AddComponent<Button>();
+                valve.m_CompleteCall = Chapter.Calls(pump, "On_Complete");
+                pump.m_OperationBase = new OperationBase[] { hose };
+                pump.m_LockBase = new LockBase[] { valve };
+            }, restart =>
+            {
+                Bag.GetItem(Key);
+                Tap("Pump/Valve/Digit0");
+                Program.Wait(0.2f);
+
+                restart();
+                // The valve comes back open, and that alone doesn't start the pump.
+                Assert.True(DataMgr.IsDo("ValveSet"));
+                Assert.False(DataMgr.IsDo("PumpOn"));
+                Assert.False(Chapter.Obj("Pump/Flowing").activeSelf || Chapter.Obj("Pump/Gurgle").activeSelf);
+                Assert.True(Bag.HasItem(Key));
+
+                // The hose is the last part, so the valve opened before the restart must count.
+                Tap("Pump/Hose");
+                Program.Wait(0.2f);
+                Assert.True(DataMgr.IsDo("PumpOn"));
+                Assert.True(Chapter.Obj("Pump/Flowing").activeSelf && Chapter.Obj("Pump/Gurgle").activeSelf);
+                Assert.False(Bag.HasItem(Key));
+
+                restart();
+                Assert.True(Chapter.Obj("Pump/Flowing").activeSelf);
+                Assert.False(Chapter.Obj("Pump/Gurgle").activeSelf);
+            });
+        }
+
+        /// <summary>A gate behind two switches, with a restart after each: being ready to open isn't being open.</summary>
+        [Fact]
+        public void DoorComesBackShutUntilAllIsDoneAndItIsTapped()
+        {
+            InChapter(root =>
+            {
+                OperationDoor gate = Op<OperationDoor>("Gate", root, "GateOpen");
+                gate.m_ObjActiveFalse = new[] { Child("Bar", gate, true) };
+                gate.m_Operations = new OperationBase[] { Op<OperationItem>("Upper", root, "UpperOn"), Op<OperationItem>("Lower", root, "LowerOn") };
+                gate.m_LockBases = new LockBase[0];
+            }, restart =>
+            {
+                Tap("Upper");
+                Assert.Equal(Tip("Top0013"), Tap("Gate"));
+
+                restart();
+                // One switch is on and the other isn't, so the gate still refuses.
+                Assert.Equal(1, Part<OperationBase>("Upper").m_Value);
+                Assert.Equal(0, Part<OperationBase>("Lower").m_Value);
+                Assert.Equal(Tip("Top0013"), Tap("Gate"));
+                Assert.True(Chapter.Obj("Gate/Bar").activeSelf);
+
+                Tap("Lower");
+                restart();
+                // Both switches are on, but nobody has opened the gate yet.
+                Assert.True(Chapter.Obj("Gate/Bar").activeSelf);
+                Assert.Equal(0, Part<OperationBase>("Gate").m_Value);
+                Assert.Equal("", Tap("Gate"));
+                Assert.False(Chapter.Obj("Gate/Bar").activeSelf);
+                Assert.Equal(1, Part<OperationBase>("Gate").m_Value);
+            });
+        }
+
+        /// <summary>A vault whose condition is met in one run of the chapter and whose dial is turned in the next.</summary>
+        [Fact]
+        public void CompleteItemKeepsItsMetConditionOverARestart()
+        {
+            InChapter(root =>
+            {
+                OperationCompleteItem vault = Op<OperationCompleteItem>("Vault", root, "VaultOpen");
+                vault.m_CompleteOpers = new[] { new CompleteOper { m_Name = "", m_CompleteOperName = "MainsOn", m_FailedChatID = "", m_FailedTopTextId = "Top4003" } };
+                OperationItem dial = Op<OperationItem>("Dial", vault.transform, "VaultDialTurned");
+                dial.m_NeedSelectItem.m_NeedSelectItemName = Key;
+                dial.m_NeedSelectItem.m_FailedTopTextId = "Top1001";
+                dial.m_DeleteItemNames = new[] { Key };
+                vault.m_Operations = new OperationBase[] { dial };
+                vault.m_SelectItemName = Apple;
+                vault.m_SelectItemTipID = "Top4002";
+                vault.m_ObjActiveTrue = new[] { Child("Inside", vault, false) };
+                vault.m_ItemsCompleteCall = Chapter.Calls(Child("Beep", vault, false), "SetActive", true);
+            }, restart =>
+            {
+                Bag.GetItem(Key);
+                Assert.Equal(Tip("Top4003"), Tap("Vault"));
+
+                restart();
+                // The refused tap left nothing behind: the condition is still unmet.
+                Assert.Equal(Tip("Top4003"), Tap("Vault"));
+
+                DataMgr.SaveDo("MainsOn");
+                restart();
+                // Now the tap reaches the dial, which asks for its key; the vault stays shut.
+                Assert.Equal(Tip("Top1001"), Tap("Vault"));
+                Assert.Equal(0, Part<OperationBase>("Vault").m_Value);
+                Assert.False(Chapter.Obj("Vault/Inside").activeSelf);
+
+                Chapter.Select(Key);
+                Tap("Vault");
+                Assert.Equal(1, Part<OperationBase>("Vault").m_Value);
+                Assert.True(Chapter.Obj("Vault/Inside").activeSelf && Chapter.Obj("Vault/Beep").activeSelf);
+                Assert.False(Bag.HasItem(Key));
             });
         }
 
@@ -792,6 +991,9 @@
                     // doesn't rise.
                     Assert.Equal(Tip("Top2004"), Tap("Diary"));
                     Assert.Equal(diaryDot + 1, GameDataManager.DiaryDot);
+                    // The photo is still found as well.
+                    Assert.Equal(Tip("Top2004"), Tap("Photo"));
+                    Assert.Equal(photoDot + 1, GameDataManager.PhotoDot);
                 });
             }
             finally
